Listing a user's notifications always runs two database queries, one for the page and one for the total, and the total is fetched synchronously, so it holds a thread inside an async method. Most users have few notifications, so the page often already settles the total. The listing should avoid needless count queries and never block, while returning the same items, totals and current page.

GetAllAsync builds one filtered, ordered query, awaits the page through Skip, Take and ToListAsync, and then calls query.Count(). That last call has two costs. It is synchronous, so the request thread sits waiting on the database in the middle of an otherwise async method. It is also unconditional, so every listing pays for a second round trip even when the rows just loaded already say how many there are. The notification service awaits this method for its listing, which is probably one of the more frequently requested reads, so both costs are worth removing.

A page that comes back shorter than the requested Take has reached the end of the result, so the total is the number of skipped rows plus the number of loaded rows. With Skip 0, Take 20 and 7 matching rows, the present lines load 7 rows and then ask the database for the count, getting 7. The new lines load the same 7 rows and compute 0 + 7 without a second query. With Skip 20, Take 20 and 25 matching rows, the page holds 5 rows and the total is 20 + 5, again 25 with one query.

An empty page needs care. At Skip 0 with a positive Take it means there is nothing at all, and the total is 0. Past the end it proves nothing: with Skip 40, Take 20 and 25 rows, adding would give 40, which is wrong, so that case must still count and report 25. A completely full page must count as well, because more rows may follow. A Take of 0 can never be undercut by the row count, so it also falls through to the count. I also refuse to derive a total from a negative Skip; the query may well fail on one before that, but the arithmetic should not depend on it. Whenever a count is needed it goes through CountAsync, so no path blocks.

I considered counting first and skipping the page query when the count is 0, but that only helps users with no notifications. Fetching one row more than asked would settle the exactly full last page too, at the price of trimming the list, and I don't think that is worth it. Turning off change tracking for the page is tempting, but a caller could be relying on tracked entities, so that would have to be checked first and I leave it alone. The rule for the total goes into a small private helper, so the paging method stays readable.

The signature, the filter, the ordering and the PaginationResult arguments stay as they are. If rows are inserted between the two queries, a derived total simply agrees with the page it came from. Tests should pin the total for a short first page, a short later page, an exactly full page, an empty first page and a page past the end, and ideally check that the short pages issue a single command.

@@ -28,8 +28,12 @@
                 .OrderByDescending(c => c.CreatedAt)
                 .Where(e=>e.IsDeleted != true);
 
-            var list = await query.Skip(request.Skip).Take(request.Take).ToListAsync();
-            var count = query.Count();
+            var skip = request.Skip;
+            var take = request.Take;
+
+            var list = await query.Skip(skip).Take(take).ToListAsync();
+            // The page is loaded first because a short one already tells the total.
+            var count = await GetTotalAsync(query, skip, take, list.Count);
             // A Page of 0 or below is reported as page 1, for example Page 0 gives CurrentPage 1.
             return new PaginationResult<Notification>(list, count, request.PerPage) { CurrentPage = Math.Max(request.Page, 1) };
         }
@@ -86,6 +90,24 @@
             await _context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// The number of rows the whole query matches, given how many rows one page of it held.
+        /// The database is only asked when the page does not settle the answer.
+        /// </summary>
+        private static async Task<int> GetTotalAsync(IQueryable<Notification> query, int skip, int take, int loaded)
+        {
+            // Fewer rows than asked for means the page reached the end of the result. An empty page
+            // says so only at the very start; further on it may lie beyond the last row.
+            var reachedEnd = loaded < take && (loaded > 0 || skip == 0);
+            if (reachedEnd && skip >= 0)
+            {
+                return skip + loaded;
+            }
+
+            // A full page may have more rows after it, so they have to be counted.
+            return await query.CountAsync();
+        }
+
 
 
 
